SourcePriceMatrixItem is meant to be a fixed snapshot of one price matrix row, but nothing in the class enforces that: its fields can be assigned from any method. Loading a single flat row also passes through several methods, one of them empty, and some fields start with placeholder values that never survive construction. Simplify the loading so it can be read in one place, and make the set-once rule hold at compile time. The remarks on the price band and the exchange rate should sit where they are useful. Values, member names and serialized field names must stay as they are.

The header comment says that every field is set once from the current reader row when the object is constructed. That is the central promise of this class, and today it is only a comment. All eleven fields are plain private fields, so a method added later could assign `_percentage` or `_toPrice` long after the row is read and the compiler would not object. I want the language to carry that promise.

What stands in the way is the shape of the load. The constructor does nothing but call `Fetch`, `Fetch` calls `FetchObject` and then `FetchChildren`, and `FetchChildren` has an empty body. The assignments all live in `FetchObject`. C# lets a `readonly` field be assigned only in its declaration or in a constructor, so as long as the real work happens in an ordinary method two calls down, the fields cannot be `readonly`.

So the two halves of the job are really one. If the assignments move into the constructor, the three methods have no purpose left, and every field can take the `readonly` modifier. The split between object and children looks like a habitual layout for business objects that own child collections. This item has no children: all it reads is eleven columns from one row. Keeping an empty hook for something the class does not have only costs the reader two extra jumps.

I considered replacing the fields and their getters with auto-implemented properties, which would shorten the class further. I decide against it because the class is marked `[Serializable()]`. Auto-properties get generated backing field names, and field names are part of what a field-based serializer writes. Keeping `_databaseID`, `_fromPrice` and the rest under their present names and types leaves that data alone. Adding `readonly` does not alter a field's name or type, and runtime serialization restores such fields without going through the constructor, just as it does for ordinary ones.

A smaller alternative is to delete only `FetchChildren` and leave `FetchObject` in place. That removes the emptiest method but leaves the fields open to reassignment, so the comment would still be the only guard. Passing the values out of a helper and into the constructor would allow `readonly`, but it would add a layer where the aim is to have fewer.

The initial values deserve a look too. `_lastModifiedBy` and `_currencyID` start as `string.Empty`, and both are then overwritten unconditionally by `dr.GetString`. The only constructor is private and always performs the load, so no finished object ever shows the initial strings. If a read throws, the constructor throws and the caller gets no object at all. The initializers can go without any visible effect.

`_lastModifiedDate` is the subtle one. It starts as `new SmartDate(DateTime.Today)`, and the date itself is always replaced. Its `EmptyIsMin` setting, however, is passed to `dr.GetSmartDate` and decides how an empty date behaves. Dropping the initializer and then reading `_lastModifiedDate.EmptyIsMin` would ask a default struct for the answer, which might not be the same one. I therefore build the same `SmartDate(DateTime.Today)` right at the call and take `EmptyIsMin` from that. Writing a literal `true` or `false` would be shorter, but it would copy a library default into this class, and I would rather keep asking the library.

Take a row with `MatrixType` 2, `FromPrice` 10, `ToPrice` 20, `Percentage` 15, `MinProfit` 1.5 and a null `Last_Modified_Date`. Under the present lines, the field initializers first put today's date in `_lastModifiedDate`, then `FetchObject` stores 2, 10, 20, 15 and 1.5, and finally the date is replaced by an empty `SmartDate` that follows the setting of the initial value. Under the new lines the constructor stores the same 2, 10, 20, 15 and 1.5, and the date goes straight to an empty `SmartDate` with that same setting. Today's date never sits in the field, and the result is equal.

Now take the same row with `Last_Modified_Date` holding 3 March 2008 and `CurrencyExchangeRate` holding 1.25 as a double. Both versions store that date and 1.25. The difference appears only if someone later writes `_percentage = 0` in another instance method of this class: the present declarations accept it and turn 15 into 0, while the new ones make it a compile error.

The order of the column reads should remain exactly as it is, from `DatabaseID` through to `CurrencyExchangeRate`. If a column is missing or has the wrong type, the first failing read decides which exception the caller gets, so keeping the order and the same reader methods keeps that outcome. Only the stack trace would be shorter, since the failure would now come from the constructor itself rather than from `FetchObject`.

One side effect of `readonly` on a struct field is that property calls on it outside the constructor work on a copy. `SmartDate` is such a struct. Its `Date` and `Text` are only asked for a value here, so a copy answers the same as the field would. The other fields are numbers and strings, where the question does not arise.

Two remarks are in awkward spots. The rule that `GetMatrix` treats the band as inclusive is attached to the private `_fromPrice`, although the people who need it are those using `FromPrice` and `ToPrice`. I move it to the public property and let `ToPrice` refer to it. The remark that the exchange rate is read with `GetDouble` concerns the read, so it belongs beside that read in the constructor. The header sentence about setting fields once should also say that the constructor does it and that the fields are `readonly` afterwards.

For callers nothing needs to change. The list that fills itself with these rows goes through the static `GetSourcePriceMatrixItem(dr)`, which still has the same constructor to call, and the pricing code reads `Percentage` and `MinProfit`, which keep their names and types. The constructor stays private, and the three methods that disappear are private as well, so no other class can be calling them directly.

A test should pin down the mapping from one reader row to the properties, with a distinct value per column so that a swapped pair such as `FromPrice` and `ToPrice` would show. It should include a row with null string and date columns and compare `LastModifiedDate` and `LastModifiedDateString` with what a `SmartDate` read under the same `EmptyIsMin` gives. A clone or serialization round trip is worth adding, since it confirms that the `readonly` fields are restored with their values. The set-once rule itself needs no test, because the compiler checks it on every build.

@@ -1,8 +1,9 @@
 /*
  * Holds one read-only price matrix row: a matrix type, a price band given by FromPrice and
- * ToPrice, a percentage, a minimum profit, currency details, and audit fields. Every field is set
- * once from the current reader row when the object is constructed. SourcePriceItem.GetMatrix
- * chooses among these rows by MatrixType and by whether a price falls inside the band.
+ * ToPrice, a percentage, a minimum profit, currency details, and audit fields. The constructor
+ * sets every field from the current reader row, and the fields are readonly after that.
+ * SourcePriceItem.GetMatrix chooses among these rows by MatrixType and by whether a price falls
+ * inside the band.
  */
 using System;
 using System.ComponentModel;
@@ -16,27 +17,18 @@
     {
         #region Member Fields
 
-        private int _databaseID;
-        private int _sourceID;
-        private int _matrixType;
-        /// <summary>
-        /// GetMatrix treats FromPrice and ToPrice as inclusive limits: a band 10–20 accepts both 10
-        /// and 20.
-        /// </summary>
-        private decimal _fromPrice;
-        private decimal _toPrice;
-        private decimal _percentage;
-        private decimal _minProfit;
+        private readonly int _databaseID;
+        private readonly int _sourceID;
+        private readonly int _matrixType;
+        private readonly decimal _fromPrice;
+        private readonly decimal _toPrice;
+        private readonly decimal _percentage;
+        private readonly decimal _minProfit;
 
-        private string _lastModifiedBy = string.Empty;
-        private SmartDate _lastModifiedDate
-            = new SmartDate(DateTime.Today);
-        /// <summary>
-        /// Unlike the decimal money fields, this is read with GetDouble, so the column must come
-        /// back as a double-precision value.
-        /// </summary>
-        private double _currencyExchangeRate;
-        private string _currencyID = string.Empty;
+        private readonly string _lastModifiedBy;
+        private readonly SmartDate _lastModifiedDate;
+        private readonly double _currencyExchangeRate;
+        private readonly string _currencyID;
 
         #endregion Member Fields
 
@@ -59,11 +51,18 @@
             get { return _matrixType; }
         }
 
+        /// <summary>
+        /// GetMatrix treats FromPrice and ToPrice as inclusive limits: a band 10–20 accepts both 10
+        /// and 20.
+        /// </summary>
         public decimal FromPrice
         {
             get { return _fromPrice; }
         }
 
+        /// <summary>
+        /// Upper limit of the band, inclusive as described on <see cref="FromPrice"/>.
+        /// </summary>
         public decimal ToPrice
         {
             get { return _toPrice; }
@@ -127,21 +126,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Sets every field from the row the reader is on. The item has no child data to load.
+        /// </summary>
         private SourcePriceMatrixItem(SafeDataReader dr)
-        {
-            Fetch(dr);
-        }
-        #endregion
-
-        #region Data Access
-
-        private void Fetch(SafeDataReader dr)
-        {
-            FetchObject(dr);
-            FetchChildren(dr);
-        }
-
-        private void FetchObject(SafeDataReader dr)
         {
             _databaseID = dr.GetInt32("DatabaseID");
             _sourceID = dr.GetInt32("SourceID");
@@ -152,15 +140,14 @@
             _minProfit = dr.GetDecimal("MinProfit");
             _lastModifiedBy = dr.GetString("Last_Modified_By");
             // A null date column becomes an empty SmartDate that follows the EmptyIsMin rule of
-            // the initial value.
+            // a SmartDate built from a plain date.
             _lastModifiedDate = dr.GetSmartDate("Last_Modified_Date",
-                _lastModifiedDate.EmptyIsMin);
+                new SmartDate(DateTime.Today).EmptyIsMin);
             _currencyID = dr.GetString("CurrencyID");
+            // Unlike the decimal money fields, this is read with GetDouble, so the column must
+            // come back as a double-precision value.
             _currencyExchangeRate = dr.GetDouble("CurrencyExchangeRate");
         }
-        private void FetchChildren(SafeDataReader dr)
-        {
-        }
-        #endregion Data Access
+        #endregion
     }
 }
